GolpeAgua writes the skill-multiplier damage formula twice, once for pierce and once for blunt. Any future change to how Njord's water hits scale has to be made in both branches, and they can drift apart. The scaled value should be worked out in one spot, with identical results.

Today GolpeAgua reads the player's skill multiplier into `mult` before calling `Combate.Golpe`. Inside the callback it then branches on `perforante` and assigns `danio * mult` to either `hit.m_damage.m_pierce` or `hit.m_damage.m_blunt`. The product is the same in both branches, so the damage rule exists twice. If someone adds a cap, rounding or another factor to one branch, the pierce and blunt water hits would quietly scale differently. Callers pass blunt (`false`) in every call shown, so a mismatch in the pierce path would be easy to miss.

I want to compute the final value once, before the callback, and have each branch only choose which field receives it. The existing comment already describes this as one scaling step, so it just needs to say the value is settled before the hit. I considered collapsing the branch into a single assignment through a ref to the chosen field. That depends on the damage struct being reachable by ref from the hit and reads worse than the plain if/else the file already uses, so I keep the branch.

Behaviour stays the same. The multiplier is still read once per call, before `Combate.Golpe`, as it is now, and the callback still sets exactly one damage type. `EstadosJuramento.Aplicar` still runs after the hit. The only difference is that the lambda captures `valor` instead of `danio` and `mult`. Callers in the Njord skills pass the same arguments and get the same hits.

With danio 50 and a multiplier of 1.2 and `perforante` true, the present lines set m_pierce to 50 × 1.2 = 60 and leave m_blunt alone. The new lines set m_pierce to the precomputed 60. With `perforante` false, both versions set m_blunt to 60. A test should pin down both branches against the same multiplier and check that the other damage field stays untouched.

@@ -21,19 +21,19 @@
         internal static void GolpeAgua(Player jugador, Character objetivo, float danio, bool perforante,
             Vector3 dir, float empuje)
         {
-            // The multiplier scales the raw damage. For example, 50 damage with a multiplier of
-            // 1.2 gives 60.
-            float mult = Combate.MultiplicadorHabilidad(jugador);
+            // The multiplier scales the raw damage once, before the hit. For example, 50 damage with a
+            // multiplier of 1.2 gives 60.
+            float valor = danio * Combate.MultiplicadorHabilidad(jugador);
             Combate.Golpe(jugador, objetivo, dir, empuje, (hit) =>
             {
                 // Each hit carries one damage type, pierce or blunt, never both.
                 if (perforante)
                 {
-                    hit.m_damage.m_pierce = danio * mult;
+                    hit.m_damage.m_pierce = valor;
                 }
                 else
                 {
-                    hit.m_damage.m_blunt = danio * mult;
+                    hit.m_damage.m_blunt = valor;
                 }
             });
             // Wet is applied on every call, after the hit.
